A lab request carries its business type, its status and its void flag as bare codes. What they mean is written only in comments, so every screen or service must compare literals itself and remember that inpatients do not pay and that a voided request needs no more work. The request should be able to say whether it is inpatient, voided, awaiting payment, awaiting booking, awaiting execution or already executed. It should also give a readable status name, passing unknown codes through unchanged, and offer names for the codes. The transmitted data and existing properties must stay as they are.

The three fields that steer a lab request are YeWuLX, ZhuangTai and ZuoFeiBZ. Each is a plain auto-property holding a code, and the meaning of each code exists only in the summary comment above it: four business types, seven statuses and two void values. Nothing that the compiler can check ties a caller's literal to those comments. A caller that writes "3" where it meant "2" still compiles and silently picks the wrong requests.

The status comment also contains a rule, not only a list. Status 0 means awaiting payment, but the same comment says inpatients do not pay. So ZhuangTai alone does not answer whether money is due; YeWuLX has to be read with it. The void flag adds a third condition, because a request with ZuoFeiBZ of 1 can still hold any status. These combinations are easy to get half right, and the entity that holds all three fields is the natural place to settle them.

I start with names for the codes. Constants give callers something to assign and compare without changing the property types. They keep exactly the values from the comments: "1", "2", "6" and "7" for the business type, "0" to "6" for the status, and the integers 0 and 1 for the void flag. I keep the prefix equal to the property name so that it is clear which field a constant belongs to.

The obvious alternative is to turn these properties into enums. I reject it because YeWuLX and ZhuangTai are strings inside a data contract, and the type is registered as a known type on the entity base. Changing the member type would change what goes over the wire and would break every caller that assigns a string today. Enums would also have no good place for a code that nobody has listed. String constants cost nothing in compatibility.

The questions themselves become methods, not computed properties. In an opt-in data contract a property without DataMember is not serialised, so properties would probably work too. But entities like this are often filled or mapped by reflection over their properties, and I would have to check whether that happens here. A method cannot be mistaken for a column, so it avoids the doubt altogether. I_MenZhenSF holds a list of these requests, and that list keeps working with the same elements.

The two basic questions come first. ShiFouZhuYuan is true only when YeWuLX equals "2". ShiFouZuoFei is true only when ZuoFeiBZ equals 1. Since ZuoFeiBZ is nullable, a missing value compares as false, so a request with no flag counts as valid. That seems the right reading, because voiding is a deliberate act and the comment assigns it one explicit value. The waiting questions and the status name build on these two, so the rule for each flag stands in one place.

The three waiting questions share one shape: a single status and not voided. Awaiting booking is status "1", awaiting execution is status "2", and awaiting payment is status "0" with the extra condition that the request is not inpatient. I leave inpatient requests at status 0 out of awaiting booking as well. The comment ties status 1 to the confirmation of the order, so a request still at 0 has probably not been confirmed, and calling it bookable would invent a step that the codes do not support.

The executed question is different, because it is about something that has happened and not about work that remains. It covers "3", "4" and "6": executed, report printed and executed again. I deliberately do not look at the void flag there, since voiding a request does not undo an examination, and I say so in the comment. A refunded request, status "5", answers false, because the status alone does not tell whether execution came before the refund. A caller who needs that can look at ZhiXingRQ.

For the readable name, GetZhuangTaiMC returns the wording of the existing comment for each status. Only status 0 depends on the business type: it reads 待缴费 in general and 住院不缴费 for inpatients, so a ward screen does not claim that a payment is outstanding. The void state stays out of the name. Mixing it in would hide how far the request had come, and the caller can ask about it separately.

Unknown codes need a decision. Throwing would let one odd row break a whole list, and a fixed word for unknown would hide the value that someone needs in order to investigate. I return ZhuangTai unchanged in the default branch. A null status follows the same branch and comes back as null, and every status question answers false for it, so a half-filled request causes no exception.

Take an inpatient request with YeWuLX "2", ZhuangTai "0" and ZuoFeiBZ 0. Today a caller can only read "0" and look up the comment, and one that follows the first half of that comment treats the request as unpaid. With the new methods the request answers false to awaiting payment and its name is 住院不缴费. The same status with YeWuLX "1" answers true and is named 待缴费.

Take next an outpatient request with ZhuangTai "2" and ZuoFeiBZ 1. Today a check on ZhuangTai alone selects it for execution although it has been voided. With the new lines ShiFouDaiZhiXing returns false because of the flag, while GetZhuangTaiMC still returns 已预约, so it remains visible that it had been booked. With ZuoFeiBZ at 0 or null, the same request does wait for execution.

The existing members keep their names, types and DataMember attributes, and none of the additions carries that attribute, so the contract has the same members as before. No setter gains validation either. A deserialised request with an unusual code must still load, and refusing it at that point would be a change in behaviour that nobody asks for. The methods only read the fields and never write them.

A test should pin the name for all seven statuses, status 0 for both an inpatient and an outpatient request, and an unlisted code and null passing through. It should check each waiting question with ZuoFeiBZ at null, 0 and 1, and confirm that the executed question holds for "3", "4" and "6" even when the request is voided and fails for "5". A serialisation round trip that compares the member names before and after would guard the contract. Callers can then move from literals to these methods at their own pace.

@@ -10,12 +10,40 @@
 	public class I_JianYanSQD : I_Base
 	{ //表名：I_JianYanSQD--开立申请单
 		/// <summary>
+		/// 业务类型：门诊
+		/// </summary>
+		public const string YeWuLX_MenZhen = "1";
+
+		/// <summary>
+		/// 业务类型：住院
+		/// </summary>
+		public const string YeWuLX_ZhuYuan = "2";
+
+		/// <summary>
+		/// 业务类型：体检
+		/// </summary>
+		public const string YeWuLX_TiJian = "6";
+
+		/// <summary>
+		/// 业务类型：IM系统
+		/// </summary>
+		public const string YeWuLX_IM = "7";
+
+		/// <summary>
 		/// 业务类型（1门诊,2住院，6体检，7IM系统）
 		/// </summary>
 		[DataMember]
 		public string YeWuLX { get; set; }
 
 		/// <summary>
+		/// 是否住院申请单
+		/// </summary>
+		public bool ShiFouZhuYuan()
+		{
+			return YeWuLX == YeWuLX_ZhuYuan;
+		}
+
+		/// <summary>
 		/// 住院病人ID
 		/// </summary>
 		[DataMember]
@@ -106,6 +134,14 @@
 		public DateTime? YuYueQRRQ { get; set; }
 
 		/// <summary>
+		/// 是否待预约（已作废的不算）
+		/// </summary>
+		public bool ShiFouDaiYuYue()
+		{
+			return ZhuangTai == ZhuangTai_DaiYuYue && !ShiFouZuoFei();
+		}
+
+		/// <summary>
 		/// 执行日期
 		/// </summary>
 		[DataMember]
@@ -118,6 +154,16 @@
 		public DateTime? BaoGaoRQ { get; set; }
 
 		/// <summary>
+		/// 是否已执行（含已打印报告、重复执行；只看状态，不看作废标志）
+		/// </summary>
+		public bool ShiFouYiZhiXing()
+		{
+			return ZhuangTai == ZhuangTai_YiZhiXing
+				|| ZhuangTai == ZhuangTai_YiDaYinBG
+				|| ZhuangTai == ZhuangTai_ChongFuZX;
+		}
+
+		/// <summary>
 		/// 主诊断ID
 		/// </summary>
 		[DataMember]
@@ -130,12 +176,81 @@
 		public string ZhuZhenDMC { get; set; }
 
 		/// <summary>
+		/// 状态：待缴费（住院不缴费）
+		/// </summary>
+		public const string ZhuangTai_DaiJiaoFei = "0";
+
+		/// <summary>
+		/// 状态：待预约
+		/// </summary>
+		public const string ZhuangTai_DaiYuYue = "1";
+
+		/// <summary>
+		/// 状态：已预约
+		/// </summary>
+		public const string ZhuangTai_YiYuYue = "2";
+
+		/// <summary>
+		/// 状态：已执行
+		/// </summary>
+		public const string ZhuangTai_YiZhiXing = "3";
+
+		/// <summary>
+		/// 状态：已打印报告
+		/// </summary>
+		public const string ZhuangTai_YiDaYinBG = "4";
+
+		/// <summary>
+		/// 状态：已退款
+		/// </summary>
+		public const string ZhuangTai_YiTuiKuan = "5";
+
+		/// <summary>
+		/// 状态：重复执行
+		/// </summary>
+		public const string ZhuangTai_ChongFuZX = "6";
+
+		/// <summary>
 		/// 状态（0：待缴费-住院不缴费、1：待预约 《医嘱确认》2:已预约、3:已执行、4：已打印报告、5：已退款、6：重复执行 ）
 		/// </summary>
 		[DataMember]
 		public string ZhuangTai { get; set; }
 
 		/// <summary>
+		/// 是否待缴费（住院不缴费，已作废的不算）
+		/// </summary>
+		public bool ShiFouDaiJiaoFei()
+		{
+			return ZhuangTai == ZhuangTai_DaiJiaoFei && !ShiFouZhuYuan() && !ShiFouZuoFei();
+		}
+
+		/// <summary>
+		/// 状态名称（未知状态原样返回，不反映作废标志）
+		/// </summary>
+		public string GetZhuangTaiMC()
+		{
+			switch (ZhuangTai)
+			{
+				case ZhuangTai_DaiJiaoFei:
+					return ShiFouZhuYuan() ? "住院不缴费" : "待缴费";
+				case ZhuangTai_DaiYuYue:
+					return "待预约";
+				case ZhuangTai_YiYuYue:
+					return "已预约";
+				case ZhuangTai_YiZhiXing:
+					return "已执行";
+				case ZhuangTai_YiDaYinBG:
+					return "已打印报告";
+				case ZhuangTai_YiTuiKuan:
+					return "已退款";
+				case ZhuangTai_ChongFuZX:
+					return "重复执行";
+				default:
+					return ZhuangTai;
+			}
+		}
+
+		/// <summary>
 		/// 备注
 		/// </summary>
 		[DataMember]
@@ -172,12 +287,30 @@
 		public string KeShiWZ { get; set; }
 
 		/// <summary>
+		/// 作废标志：有效
+		/// </summary>
+		public const int ZuoFeiBZ_YouXiao = 0;
+
+		/// <summary>
+		/// 作废标志：作废
+		/// </summary>
+		public const int ZuoFeiBZ_ZuoFei = 1;
+
+		/// <summary>
 		/// 作废标志（0有效,1作废）
 		/// </summary>
 		[DataMember]
 		public Nullable<int> ZuoFeiBZ { get; set; }
 
 		/// <summary>
+		/// 是否已作废（标志为空视为有效）
+		/// </summary>
+		public bool ShiFouZuoFei()
+		{
+			return ZuoFeiBZ == ZuoFeiBZ_ZuoFei;
+		}
+
+		/// <summary>
 		/// 临床诊断
 		/// </summary>
 		[DataMember]
@@ -224,5 +357,13 @@
 		/// </summary>
 		[DataMember]
 		public Nullable<int> PaiDuiRS { get; set; }
+
+		/// <summary>
+		/// 是否待执行（已预约且未作废）
+		/// </summary>
+		public bool ShiFouDaiZhiXing()
+		{
+			return ZhuangTai == ZhuangTai_YiYuYue && !ShiFouZuoFei();
+		}
 	}
 }
